When sites are listed on several server connections and one of them fails, the whole command ends there. Connections later in the list are never asked, and any cursors still waiting in the pipeline are dropped, so one bad server hides the sites of healthy ones. With several connections, a failure on one should be written as an ordinary PowerShell error that says which connection failed and with which cursor, and the rest should still be listed. Scripts that want to stop at the first failure can use -ErrorAction Stop. With a single connection, a failure must keep ending the command as it does today.

The command's promise is one SiteListResult per server, and ProcessRecord tries to keep it with a plain foreach over `_resolvedServers`. Each pass goes into ProcessSingleServer, which builds the API object, calls GlobalInfraListSites and writes the result. Nothing between that call and the PowerShell engine handles an exception. Whatever the call throws leaves the loop and ProcessRecord and ends the command, so how much the user sees depends on where the bad connection sits in the array.

Take three connections where the second one throws. Under the present lines the first result is written, the exception from the second ends the command, and the third is never contacted. If the failing connection comes first, nothing is written at all, although two servers could have answered. Under the new lines the first result is written, then an error reading "Listing the sites failed on connection 2 of 3: " followed by the exception's own message, then the third result.

Cursor makes this more than a matter of unreachable hosts. It is bound from the pipeline, and the same value is handed to every connection. A cursor is most likely meaningful only to the server that issued it, so with several connections it is quite probable that one accepts it and another refuses it. Piping 'x' and 'y' to two connections, where the second refuses 'x', gives a single result today, and 'y' is never tried. With the new loop, 'x' gives one result and one error whose text contains "connection 2 of 2 with cursor 'x'", and then 'y' runs against both connections.

The natural PowerShell answer is a non-terminating error through WriteError. I keep the original exception inside the ErrorRecord, so a script that inspects its type still finds it, and I make the connection the target object. The message gives the position in the array because the only members I see used on a connection here are GetClient and GetConfigucation, and neither gives a readable name. The category is NotSpecified, since the same catch covers a refused cursor, a network fault and anything else, and guessing between them would mislead.

I considered gathering the failures and throwing one combined exception after the loop. That would let the remaining connections run, but it would still end the command after the first piped cursor, and it would bury the individual exceptions inside another type. Writing each error as it happens keeps it in order among the results and lets the caller's own error preference decide what follows.

A single connection is different. There is no other server to protect, and existing scripts may well wrap the call in try/catch and count on the exception arriving. The exception filter therefore applies only when `_resolvedServers.Length` is greater than one. With one connection the filter is false and the exception leaves ProcessRecord just as it does now. The price is that the two cases behave differently, which is why the header comment and the description on Server both say so. With several connections, a script relying on try/catch has to pass -ErrorAction Stop, and that is a deliberate change in behaviour.

The placement of WriteObject matters. When a downstream command such as Select-Object -First has enough, PowerShell stops the pipeline by throwing from the write. If the write sat inside the try, that stop could be caught and treated as a server failure. So the method that makes the call now returns its result, only the call is guarded, and the write happens after it. WriteError sits in the catch block, so under -ErrorAction Stop the exception it raises is not swallowed by the same try and ends the command at the first failure.

The request itself does not change: the six options go to GlobalInfraListSites in the same order, and options nobody supplied still arrive as null. The cursor appears in the error text only when it is neither null nor empty, so a plain first-page listing does not produce an odd pair of empty quotes. If every connection fails, the user gets one error per connection and no results, which is more useful than seeing only the first failure.

A test should use fake connections whose GetClient throws on demand, because that call is inside the guarded region too. It should pin down that a failure in the middle leaves the results before and after it intact, that the error's target is the failing connection and its exception is the original one, and that a second piped cursor still runs. It should also check that one failing connection still throws, that -ErrorAction Stop ends at the first failure among several, and that Select-Object -First 1 produces no error record.

@@ -2,7 +2,8 @@
  * Lists the sites on each resolved server connection and writes one SiteListResult per server. No
  * parameter is mandatory, so the command can run with no input at all. The connections come from
  * Server or the session default in BeginProcessing. ProcessRecord then calls every connection with
- * the current options.
+ * the current options. When there are several connections, one that fails yields an error instead of
+ * a result and the others are still listed. When there is only one, its failure ends the command.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,15 @@
     [OutputType(typeof(SiteListResult))]
     public class InvokeGlobalInfraListSites : PSCmdlet
     {
+        private const string ListSitesErrorId = "GlobalInfraListSitesFailed";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
         /// The only pipeline-bound parameter is Cursor. Each piped string runs one listing with
         /// that value as the cursor, and without pipeline input ProcessRecord runs once with every
-        /// option still null.
+        /// option still null. The value goes to every resolved connection, so one of several may
+        /// refuse it while the others accept it.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Cursor { get; set; }
@@ -38,6 +42,10 @@
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// The connections to list. When several are in use, a failure on one is written as an error
+        /// with that connection as its target, and the remaining ones are still called.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -63,19 +71,46 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                SiteListResult result;
+                try
+                {
+                    result = ListSites(_resolvedServers[index]);
+                }
+                catch (Exception ex) when (_resolvedServers.Length > 1)
+                {
+                    WriteError(CreateListSitesError(ex, index));
+                    continue;
+                }
+
+                // Written outside the try, so that a pipeline stop raised by the write is not
+                // mistaken for a failed connection.
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private ErrorRecord CreateListSitesError(Exception exception, int index)
+        {
+            var message = $"Listing the sites failed on connection {index + 1} of {_resolvedServers.Length}";
+            if (!string.IsNullOrEmpty(Cursor))
+            {
+                message += $" with cursor '{Cursor}'";
+            }
+
+            return new ErrorRecord(exception, ListSitesErrorId, ErrorCategory.NotSpecified, _resolvedServers[index])
+            {
+                ErrorDetails = new ErrorDetails($"{message}: {exception.Message}")
+            };
+        }
+
+        private SiteListResult ListSites(IServerConnection server)
         {
 
             // Optional values that were never supplied reach the call as null, unchanged.
             var result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null).GlobalInfraListSites(
                 Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            WriteObject(result);
+            return result;
         }               
     }
 }
